Text on an external actor is kept exactly as it arrives, so stray white space changes how the actor is understood. A first name of only spaces counts as present, and a gender of " F" is not read as female. Names, company name, gender, title, language, email and phone types, classification definition and item, and the id number description should hold no surrounding white space. A company external id of only white space should count as empty, but any other id must stay exact. Missing values stay missing, and phone and id numbers stay as given.

The actor's texts are plain auto-properties today, so whatever string arrives is what every reader gets back. That would be harmless if the values were only displayed, but several of them steer decisions. The business code that consumes this metadata tests ActorFirstName, Gender, Title and CompanyExternalId with string.IsNullOrEmpty, and a string of spaces passes that test as real content.

ActorFirstName shows the cost best. When it is empty, the consuming code uses ActorLastName as the whole Name; otherwise it sets a FirstName on a physical actor. If a source sends "  " for a company, the property returns "  " now, IsNullOrEmpty is false, and the company is probably created as a person with a blank first name. Once the value is trimmed on assignment, the property returns "" and the same test takes the other branch.

Gender fails differently. The consumer upper-cases it and asks whether it starts with "F". With " F" the present property returns " F", the check does not find an F at the start, and the actor counts as male. With trimming the property returns "F" and the check succeeds. A value such as "F" or "female" gives the same answer before and after, as does null, which the consumer already handles.

I want the cure in the setters and not at each place that reads the values. Readers would otherwise each have to remember to trim, and the next one would forget. Doing it on assignment also covers object initializers and any deserializer that goes through the public properties, with no new call for anybody to make. The property names, types and public accessors stay as they are, so existing code still compiles.

An alternative is to turn blank text into null. I decide against it, because it would merge two states that are distinct today: a source that sends "" and one that sends nothing. The helper therefore maps null to null, "" to "", and "  " to "". The consumer's IsNullOrEmpty tests treat the last two alike, which is all the fix needs, and anything that distinguishes null from empty keeps working.

CompanyExternalId needs its own rule. It is an identifier issued elsewhere, and it probably has to equal an id that is already stored. If that stored id happens to carry a trailing space, trimming "C100 " to "C100" would break a match that works today. So only the clearly meaningless case is altered: "   " becomes "", while "C100 " comes back as "C100 ". The nested ExternalId properties remain verbatim for the same reason.

CompanyName and ActorLastName belong together. The consumer looks a company up by comparing its full name with CompanyName, ignoring case but, as far as I can infer, not white space. A company's own name comes from ActorLastName. If I trimmed only one of them, a company imported as "Acme " would be stored with the space and then missed by a lookup for "Acme". Trimming both makes them agree. Companies already saved with a padded name could stop matching a padded CompanyName, and that data should be checked.

The nested items have similar coded texts. The Type of an email or phone, the Definition and Item of a classification, and the Description of an id number are probably matched against known entries, and "Mobile " should mean the same as "Mobile". Language belongs in the group on the same grounds. The phone Number and the id Number are different: they are the payload, not a selector, and I leave them alone, together with the email Address. A short comment on the id number item makes that split explicit, since its two strings sit side by side and now behave differently.

For the code itself, one private static helper on the outer class is enough, because the nested classes can call it directly. Each affected property gets a private backing field and a compact getter and setter, close to the one-line look of the auto-properties. No setter raises a notification, so the statement to that effect at the top of the file remains true. The same header calls everything plain auto-properties, which stops being accurate, so its wording has to follow.

There is one consequence to accept knowingly. A caller that assigns " Dr. " to Title reads back "Dr.", and metadata written out afterwards carries the trimmed text. JSON property names do not change, because the public members keep theirs, and private fields are ignored under the library's default settings. If some serializer in the program works on fields instead, that still has to be checked. Inner white space is untouched, so "Anna Maria" stays as it is.

Tests should assign each affected property a padded value and read back the trimmed one, then repeat with null, "" and a string of only spaces, expecting null, "" and "". CompanyExternalId needs its own cases: "   " gives "", "C100 " stays "C100 ", and null stays null. An id number with Description " Passport " and Number " 0012" should return "Passport" and " 0012", which pins the boundary between the two rules. A last test could deserialize a small JSON document with a padded Gender and a padded phone Type, to confirm that loading goes through the same setters.

@@ -1,5 +1,6 @@
 /*
- * Carries an external actor's data as plain auto-properties: name, company, gender, title,
+ * Carries an external actor's data as plain properties, where names and coded texts lose their
+ * surrounding white space on assignment: name, company, gender, title,
  * language, validity dates, a note, and lists of addresses, emails, phones, classifications and id
  * numbers. Setting these properties never calls NotifyPropertyChanged. Each nested class describes
  * one list item and carries its own ExternalId string. The internal factory builds fresh instances
@@ -16,14 +17,33 @@
 {
     public class ExternalActorMetaData : BaseMetaData
     {
+        private string actorFirstName;
+        private string actorLastName;
+        private string companyExternalId;
+        private string companyName;
+        private string gender;
+        private string title;
+        private string language;
+
         //Public properties
-        public string ActorFirstName { get; set; }
-        public string ActorLastName { get; set; }
-        public string CompanyExternalId { get; set; }
-        public string CompanyName { get; set; }
-        public string Gender { get; set; }
-        public string Title { get; set; }
-        public string Language { get; set; }
+        /// <summary>
+        /// The texts from here to Language are tested or matched by readers, so they are trimmed on
+        /// assignment; CompanyExternalId follows its own rule.
+        /// </summary>
+        public string ActorFirstName { get { return actorFirstName; } set { actorFirstName = TrimText(value); } }
+        public string ActorLastName { get { return actorLastName; } set { actorLastName = TrimText(value); } }
+        /// <summary>
+        /// An id has to stay exact, so only one made entirely of white space is changed, to empty.
+        /// </summary>
+        public string CompanyExternalId
+        {
+            get { return companyExternalId; }
+            set { companyExternalId = TrimText(value) == string.Empty ? string.Empty : value; }
+        }
+        public string CompanyName { get { return companyName; } set { companyName = TrimText(value); } }
+        public string Gender { get { return gender; } set { gender = TrimText(value); } }
+        public string Title { get { return title; } set { title = TrimText(value); } }
+        public string Language { get { return language; } set { language = TrimText(value); } }
         /// <summary>
         /// Start and End are nullable, so either bound may be absent; nothing here checks that
         /// Start comes before End.
@@ -41,6 +61,15 @@
         public List<ExternalActorClassification> Classifications { get; set; }
         public List<ExternalActorIdNumber> IdNumbers { get; set; }
 
+        /// <summary>
+        /// Removes surrounding white space. Null stays null, and text made only of white space
+        /// becomes empty.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public class ExternalActorAddress
         {
             public string ExternalId { get; set; }
@@ -57,7 +86,8 @@
         {
             public string ExternalId { get; set; }
             public string Address { get; set; }
-            public string Type { get; set; }
+            private string type;
+            public string Type { get { return type; } set { type = TrimText(value); } }
             public DateTime? Start { get; set; }
             public DateTime? End { get; set; }
         }
@@ -66,7 +96,8 @@
         {
             public string ExternalId { get; set; }
             public string Number { get; set; }
-            public string Type { get; set; }
+            private string type;
+            public string Type { get { return type; } set { type = TrimText(value); } }
             public DateTime? Start { get; set; }
             public DateTime? End { get; set; }
         }
@@ -77,8 +108,10 @@
         public class ExternalActorClassification
         {
             public string ExternalId { get; set; }
-            public string Definition { get; set; }
-            public string Item { get; set; }
+            private string definition;
+            private string item;
+            public string Definition { get { return definition; } set { definition = TrimText(value); } }
+            public string Item { get { return item; } set { item = TrimText(value); } }
         }
 
         /// <summary>
@@ -88,7 +121,9 @@
         public class ExternalActorIdNumber
         {
             public string ExternalId { get; set; }
-            public string Description { get; set; }
+            // The Description is trimmed, while the Number is kept exactly as given.
+            private string description;
+            public string Description { get { return description; } set { description = TrimText(value); } }
             public string Number { get; set; }
         }
     }
